The enemy factory builds Furcoon, Wolf and LabMiniMino with their extra constructor arguments always set to false. Code that only has a type name, such as the level loader or the enemy editor, can never get the other variants without building those classes directly, which defeats the point of the factory. Let a caller choose these settings when asking for an enemy by name, and let it find out how many settings a given name accepts, so it knows when a choice means anything. Asking by name alone must keep giving exactly what it gives today.

The factory's job is to let a caller go from a name to an enemy without knowing the class. For three names it only half does that. Furcoon and Wolf take a second constructor argument, LabMiniMino takes a second and a third, and the branches fill all of them with a literal false. The comment in the Furcoon branch says it outright: any other value can only be had by building the class directly.

The cause is simply the signature. ReturnEnemy accepts a string and nothing else, so the branches have nowhere to take another value from. With "Wolf" the present branch runs new Wolf at the zero vector with false, and no input string changes that. With "LabMiniMino" both trailing arguments are false, so only one of the four possible combinations can be reached through the factory.

I want the settings to arrive as arguments beside the name. The tempting alternative is to add more keys, something like a second Wolf name for the true variant. That would fit the string chain, but it breaks the rule that each key builds the class of the same name. The new keys would also have to go into the public name list, which the editor scrolls through and the playing state compares with the target's Name. An enemy's Name probably would not match such an invented key, so that comparison would go wrong quietly.

So I add a form of ReturnEnemy that takes the type plus two bools, firstOption and secondOption, and move the chain under it. The form that takes only a string stays, and does nothing but call the new one with false and false. The level loader passes the name attribute from its nodes as a single string, so it still compiles and still reaches the same constructors with the same values. I prefer a separate method to default parameter values, because the old signature then remains as it was for anything that refers to it.

Two bools are enough because LabMiniMino, the widest case, takes two. An array of options would cover some future class with three, but it would bring length checks and a null case into a file that needs neither. The names are positional on purpose. The factory gives these arguments no meaning of its own, and one name has to serve Furcoon, Wolf and LabMiniMino alike, so anything more descriptive would be a guess. The present literals are false, so the constructor parameters are almost certainly bool and a bool variable fits in their place; the build confirms that.

In the branches, Furcoon and Wolf pass firstOption, and LabMiniMino passes firstOption and then secondOption. Asking for "Wolf" with true and false now runs new Wolf at the zero vector with true, which the factory cannot do today. Asking for "LabMiniMino" with false and true gives false and true in that order, while "LabMiniMino" on its own still gives false and false.

That leaves the question of a setting the type does not take. Passing true for "Rat" has nowhere to go, and neither does a second true for "Furcoon". Throwing would suit some factories, but this one is lenient: an unknown name gives a plain Enemy and not an error. I ignore the surplus value and say so in the comment. Ignoring it in silence is only fair if the caller can find out beforehand, so I also add OptionCount, which returns 1 for Furcoon and Wolf, 2 for LabMiniMino and 0 for everything else.

OptionCount uses the same exact string equality as the chain, so "wolf" in lower case or null gives 0, which agrees with the base Enemy that such a name produces. The editor already treats LabMiniMino specially through a type test on cursorTarget, and a count lets it decide whether to offer a toggle before it builds anything. Wiring that up is separate work.

The cost is one more thing kept in step by hand: a new enemy with extra arguments needs its number in OptionCount as well as its branch. I accept that for three names, and the header comment and the one on OptionCount both say it. The comments in the three branches also have to change, since each of them currently says that the value is always false, and that stops being true.

A test should pin the compatible side first: the one-argument call for each of the three names still builds that class with its extra arguments false. Then it should check that true reaches Furcoon and Wolf, and that LabMiniMino gets its two values in the right order, which is best caught by passing true and false and then the reverse. Last, OptionCount should give 1, 1 and 2 for those names, and 0 for "Rat", "wolf" and null.

@@ -5,6 +5,9 @@
  * does not know, including null or a name with different capitals, gets a plain Enemy instead of
  * an error. A caller therefore can't tell a miss from a real base enemy by the return value alone.
  * cursorTarget is a shared static slot kept beside the factory, and ReturnEnemy does not touch it.
+ * A few classes take extra true/false constructor arguments after the position. The longer form of
+ * ReturnEnemy lets a caller choose them, and OptionCount says how many a name takes. A new enemy
+ * with such arguments needs its count added there as well as its branch.
  */
 using Microsoft.Xna.Framework;
 
@@ -34,6 +37,37 @@
         /// </summary>
         public static Enemy ReturnEnemy(string type)
         {
+            // Asking by name alone means every extra constructor argument is false.
+            return ReturnEnemy(type, false, false);
+        }
+
+        /// <summary>
+        /// Tells how many of the two options of the longer ReturnEnemy the named type uses: 0, 1
+        /// or 2. Names are matched exactly, as in the chain, so null or an unknown name gives 0.
+        /// Keep this in step with the branches that pass firstOption or secondOption on.
+        /// </summary>
+        public static int OptionCount(string type)
+        {
+            if (type == "Furcoon" || type == "Wolf")
+            {
+                return 1;
+            }
+            else if (type == "LabMiniMino")
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same lookup as the form that takes only a name, but the caller also picks the extra
+        /// constructor arguments. The options are handed on in the order the constructor takes
+        /// them. A type that takes fewer options than are given ignores the rest without an
+        /// error, and OptionCount tells a caller beforehand which ones matter.
+        /// </summary>
+        public static Enemy ReturnEnemy(string type, bool firstOption, bool secondOption)
+        {
             // Every branch passes the zero vector as the start position, so placing the enemy in
             // the level is left to the caller once the object comes back.
             if (type == "Mushroom")     //OVERWORLD
@@ -114,14 +148,14 @@
             }
             else if (type == "Furcoon")
             {
-                // Furcoon's constructor takes a second argument, and this branch always passes
-                // false. Any other value can only be had by building the class directly.
-                return new Furcoon(new Microsoft.Xna.Framework.Vector3(0, 0, 0), false);
+                // Furcoon's constructor takes a second argument, which firstOption fills. It is
+                // false when the caller gave only a name. secondOption has no use here.
+                return new Furcoon(new Microsoft.Xna.Framework.Vector3(0, 0, 0), firstOption);
             }
             else if (type == "Wolf")
             {
-                // Like Furcoon, Wolf gets an extra argument that this factory fixes at false.
-                return new Wolf(new Microsoft.Xna.Framework.Vector3(0, 0, 0), false);
+                // Like Furcoon, Wolf takes one extra argument, and firstOption fills it.
+                return new Wolf(new Microsoft.Xna.Framework.Vector3(0, 0, 0), firstOption);
             }
             else if (type == "PirateAnchor")
             {
@@ -255,8 +289,9 @@
             }
             else if (type == "LabMiniMino")
             {
-                // LabMiniMino takes two extra arguments, and this factory gives both as false.
-                return new LabMiniMino(new Microsoft.Xna.Framework.Vector3(0, 0, 0), false, false);
+                // LabMiniMino takes two extra arguments, so it is the one type that uses both
+                // options. Both are false when the caller gave only a name.
+                return new LabMiniMino(new Microsoft.Xna.Framework.Vector3(0, 0, 0), firstOption, secondOption);
             }
             else if (type == "LabCyclops")
             {
